A plug-in on a worker thread cannot safely work with an image filter's private data through the proxy. The address and the size come back from two separate trips to the synchronising thread, and the memory itself is then touched from the wrong thread. The host can replace or release the block in between, leaving a mismatched pair or a stale pointer.

Callers holding the proxy should be able to fetch the data as a managed copy, replace it whole, or overwrite part of it, each as one step on the synchronising thread. Absent data and failed writes must be distinguishable from success. Existing members must keep behaving as they do now.

The proxy exists so that code on any thread can use a wrapped filter info without thinking about which thread owns it. For most values that works, because the value itself travels back. PiData is the exception: what travels back is an address, and the useful thing is the memory behind it. The getter goes through Invoke when InvokeRequired is true, but it returns a raw IntPtr, and whatever the caller does with it next happens on the caller's own thread.

The second half of the problem is that an address is useless without its length, and PiDataSize is a separate property with its own InvokeRequired check and its own Invoke. A worker that wants the bytes therefore makes two trips and then dereferences. Between the trips, and again between the second trip and the copy, the owning thread is free to run anything, including code that resets or reallocates the block.

A concrete case: the block is 16 bytes at address p. The worker reads PiData and gets p. The owning thread then replaces the data with a 64-byte block at q. The worker reads PiDataSize and gets 64, and now holds p paired with 64, a combination that was never true. Nothing in the present lines lets the worker notice. With a single marshalled read it gets either the 16 old bytes or the 64 new ones, complete in both cases.

Writing has the same shape and is worse. AllocPiData makes one trip, fetching the new pointer makes another, and filling the memory happens off the owning thread. For that whole stretch the host can see a block that is allocated but not yet filled. So I want reading and writing to be complete operations on the Invoke side, with only managed arrays crossing between threads.

I considered making the PiData getter smarter, for instance by returning a pointer to a private copy. That would break anyone who writes through the pointer today, and someone would then have to free the copy. The accessor has to keep returning the wrapped object's own address. Its comment does need attention, though: it says nothing in this proxy reads the memory, which stops being true, so I narrow it to the accessors and point to the safer route.

I also considered leaving it to callers to hand the synchronising object a delegate of their own that does everything at once. That is possible only if they hold that object, and it repeats the same allocation and copying in every plug-in. The proxy already knows when marshalling is needed, so this belongs here. The additions go on the class and not on IImageFilterInfo, because extending the interface would force every other implementer to follow. The library constructs RImageFilterInfo itself when it hands out filter infos, so a caller that holds one as the interface can cast to reach them.

ReadPiData takes the pointer first and returns null when it is IntPtr.Zero, which keeps "no data" apart from "a block of length zero", where the result is an empty array. PiDataSize is a uint while managed arrays and Marshal.Copy work with int, so I convert inside a checked expression. A size of 3000000000 then raises an OverflowException instead of wrapping to a negative number and failing somewhere less obvious.

WritePiData replaces everything. For null or an empty array it calls ResetPiData on the wrapped object and returns true, so passing back a null obtained from ReadPiData clears the target as one would expect. The one asymmetry is that an empty array written is a reset, so if a reset leaves the pointer at zero, as it probably does, a later read gives null and not an empty array. I accept that, since allocating zero bytes has no dependable meaning.

For real content it calls AllocPiData with the array length and gives up with false if that returns false. After a successful allocation it fetches the pointer again, because an address from before the allocation may be dead. It also checks that the pointer is not zero and that the reported size is at least the array length before copying. I assume AllocPiData disposes of an earlier block by itself; that still has to be checked against the wrapped implementation, and the size check means that a smaller block left in place leads to false and not to a copy past its end.

A failed write does not promise that the old contents survive. I could save them first and try to restore them, but the restore would depend on the same allocator that has just refused, so the guarantee would be hollow. It is better to say so in the comment and let a caller who cares read a copy beforehand, which is now cheap to do.

UpdatePiData covers a plug-in that changes one field in a larger structure. Going through WritePiData for that would reallocate, and any pointer the filter keeps to its block would go stale. Reading, changing and writing back would also take two trips, and a change made by the host in the middle would be lost. Copying into the existing block avoids both. It never allocates, so it returns false when there is no block.

The range test there needs care. I add offset and length as long, so two large int values cannot overflow, and compare the sum with PiDataSize. Against 16 bytes, offset 8 with 8 bytes gives 16, which is not greater than 16, so the copy goes ahead and fills the last half. Offset 12 with 8 bytes gives 20 and returns false without touching anything. A negative offset returns false too. A null array is a programming mistake and not a range problem, so it raises ArgumentNullException on the calling thread, before any marshalling.

For the marshalling I follow the neighbouring PiData and PiDataSize members: a private method that does the work on Impl, and a private delegate type for Invoke. Passing a byte array as Invoke's argument deserves a thought, because Invoke probably takes its arguments as a params object array. A byte array does not convert to an object array, so it arrives as one argument, even when it is null. Invoke is probably synchronous, as its use for return values implies, so the caller's array is not read after the call has returned.

Tests can use a fake filter info that allocates with Marshal.AllocHGlobal, and a fake synchroniser that counts calls. They should pin down one Invoke per operation when marshalling is required and none when it is not, a round trip of some bytes, and null for a zero pointer. They should also cover the 16 and 20 boundary for updates, false when allocation refuses, and false when the reported size stays too small. A last check is that an array returned earlier keeps its contents after the block is reset, since that independence is the point of the whole thing.

@@ -6,9 +6,14 @@
  * the same sync object. Equality and hashing go through Implementation, so distinct proxy
  * instances around one inner object compare equal. The private delegate types at the end give
  * Invoke a concrete target for each getter, setter and method overload.
+ *
+ * ReadPiData, WritePiData and UpdatePiData are not interface members. They work on the memory behind
+ * PiData in one call on the Invoke side, so that only managed arrays, and never the pointer, cross
+ * between threads.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.Max.Remoting
 {
@@ -251,8 +256,9 @@
         private string Resource_ImplImageFilterInfo() { return Impl.Resource; }
         private void Resource_ImplImageFilterInfo(string n) { Impl.Resource = n; }
         /// <summary>
-        /// The pointer is forwarded raw both ways; nothing in this proxy reads or frees the memory
-        /// behind it.
+        /// The pointer is forwarded raw both ways; neither accessor reads or frees the memory behind
+        /// it. The block can be replaced on the Invoke side as soon as the getter has returned, so
+        /// callers on another thread should prefer ReadPiData, WritePiData and UpdatePiData.
         /// </summary>
         public IntPtr PiData { get { if (!InvokeRequired) { return PiData_ImplImageFilterInfo();} else { return (IntPtr)Invoke(new PiDataHandler(PiData_ImplImageFilterInfo));}} set { if (InvokeRequired) { Invoke(new PiDataHandlerSetter(PiData_ImplImageFilterInfo), value); } else {  PiData_ImplImageFilterInfo(value); } } }
         private IntPtr PiData_ImplImageFilterInfo() { return Impl.PiData; }
@@ -261,6 +267,32 @@
         private uint PiDataSize_ImplImageFilterInfo() { return Impl.PiDataSize; }
         private void PiDataSize_ImplImageFilterInfo(uint s) { Impl.PiDataSize = s; }
         /// <summary>
+        /// Copies the private data into a new managed array. Pointer and size are read and the bytes
+        /// copied in a single call on the Invoke side, so the two always belong together.
+        /// </summary>
+        /// <returns>
+        /// A copy that stays valid after the block itself is released, or null when PiData is
+        /// IntPtr.Zero. A block of size zero gives an empty array.
+        /// </returns>
+        public byte[] ReadPiData()
+        {
+            if (InvokeRequired)
+                return (byte[])Invoke(new ReadPiDataHandler(ReadPiData_ImplImageFilterInfo));
+            return ReadPiData_ImplImageFilterInfo();
+        }
+        private byte[] ReadPiData_ImplImageFilterInfo()
+        {
+            IntPtr ptr = Impl.PiData;
+            if (ptr == IntPtr.Zero)
+                return null;
+            // Marshal.Copy counts in int; a size beyond that throws OverflowException here rather
+            // than wrapping to a negative length.
+            int size = checked((int)Impl.PiDataSize);
+            byte[] data = new byte[size];
+            Marshal.Copy(ptr, data, 0, size);
+            return data;
+        }
+        /// <summary>
         /// Void member: it only chooses between Invoke and a direct call, and reads nothing back.
         /// </summary>
         public  void ResetPiData() {if (InvokeRequired) { Invoke(new ResetPiDataHandler(ResetPiData_ImplImageFilterInfo)); } else {  ResetPiData_ImplImageFilterInfo(); } }
@@ -271,6 +303,68 @@
         /// </summary>
         public bool AllocPiData(uint size) {if (!InvokeRequired) { return AllocPiData_ImplImageFilterInfo(size);} else { return (bool)Invoke(new AllocPiDataHandler(AllocPiData_ImplImageFilterInfo), size);}}
         private bool AllocPiData_ImplImageFilterInfo(uint size) { return Impl.AllocPiData(size); }
+        /// <summary>
+        /// Replaces the private data with a copy of data, allocating and filling the block in a
+        /// single call on the Invoke side. Null or an empty array resets the private data instead.
+        /// </summary>
+        /// <param name="data">The new contents; the array is not kept.</param>
+        /// <returns>
+        /// true once the contents are in place; false if no block of sufficient size could be
+        /// allocated, in which case the previous contents may already be gone.
+        /// </returns>
+        public bool WritePiData(byte[] data)
+        {
+            if (InvokeRequired)
+                return (bool)Invoke(new WritePiDataHandler(WritePiData_ImplImageFilterInfo), data);
+            return WritePiData_ImplImageFilterInfo(data);
+        }
+        private bool WritePiData_ImplImageFilterInfo(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                Impl.ResetPiData();
+                return true;
+            }
+            if (!Impl.AllocPiData((uint)data.Length))
+                return false;
+            // The pointer is only read after the allocation, which may have moved the block. The
+            // size is checked as well, so the copy never runs past what the wrapped object reports.
+            IntPtr ptr = Impl.PiData;
+            if (ptr == IntPtr.Zero || Impl.PiDataSize < (uint)data.Length)
+                return false;
+            Marshal.Copy(data, 0, ptr, data.Length);
+            return true;
+        }
+        /// <summary>
+        /// Overwrites part of the existing private data in a single call on the Invoke side. The
+        /// block is never reallocated, so PiData and PiDataSize keep their values.
+        /// </summary>
+        /// <param name="offset">Position in the block, in bytes, of the first byte to overwrite.</param>
+        /// <param name="data">The bytes to store there; must not be null.</param>
+        /// <returns>
+        /// true if the bytes were stored; false, with nothing changed, if there is no block or the
+        /// range does not lie entirely inside it.
+        /// </returns>
+        public bool UpdatePiData(int offset, byte[] data)
+        {
+            // Checked before Invoke, so the exception is raised on the calling thread.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (InvokeRequired)
+                return (bool)Invoke(new UpdatePiDataHandler(UpdatePiData_ImplImageFilterInfo), offset, data);
+            return UpdatePiData_ImplImageFilterInfo(offset, data);
+        }
+        private bool UpdatePiData_ImplImageFilterInfo(int offset, byte[] data)
+        {
+            IntPtr ptr = Impl.PiData;
+            if (ptr == IntPtr.Zero || offset < 0)
+                return false;
+            // Summed as long, so a large offset cannot overflow and slip past the comparison.
+            if ((long)offset + data.Length > Impl.PiDataSize)
+                return false;
+            Marshal.Copy(data, 0, new IntPtr(ptr.ToInt64() + offset), data.Length);
+            return true;
+        }
         /// <summary>
         /// Impl.Assign may run on the Invoke side, but the RImageFilterInfo wrapper is built
         /// afterwards on the calling thread; any non-null result gets a new proxy, so the return
@@ -339,12 +433,15 @@
         private delegate void PiDataHandlerSetter(IntPtr ptr);
         private delegate uint PiDataSizeHandler();
         private delegate void PiDataSizeHandlerSetter(uint s);
+        private delegate byte[] ReadPiDataHandler();
         private delegate void ResetPiDataHandler();
         private delegate string ResourceHandler();
         private delegate void ResourceHandlerSetter(string n);
         private delegate Autodesk.Max.IOResult SaveHandler(Autodesk.Max.IISave isave);
+        private delegate bool UpdatePiDataHandler(int offset, byte[] data);
         private delegate string UserLabelHandler();
         private delegate void UserLabelHandlerSetter(string l);
+        private delegate bool WritePiDataHandler(byte[] data);
         #endregion
     }
 }
